The BenSocioFamiliar and "desligar afectado" tests stop short of what they claim. The first test's summary promises that the table keeps its single row after the refused second attempt, but nothing checks that once the refusal message appears. Nothing shows that a record for one beneficiary leaves another beneficiary free to get their own. The unlink test checks the other-regional refusal only by its message, never that the case and the log stayed untouched. It also never checks that a cancel writes no log entry or that a confirm writes exactly one. The suite should pin these outcomes down.

There are two facts. `CreateTheSocioFamiliarRecordOnce` creates a BenSocioFamiliar record through the page and checks the success message. It also checks that exactly one row exists for the beneficiary. It then reopens the page, searches again, posts Button2 and checks for "Beneficiario ya tiene registro de Bensociofamiliar". The summary above the test says "the table keeps its single row", but the only row assertion runs before the second attempt. If the page printed the refusal and still inserted a second row, or inserted before checking, the test would pass. That is the clearest gap, and closing it costs one more `Assert.Single` on the same query after the refusal.

The refusal also raises a question the file never asks. Is the duplicate check scoped to the beneficiary, or does any existing row block creation? A check that only looks for "any BenSocioFamiliar row" would pass the current test. I want a separate case. It creates two beneficiaries with two documents from `Datos.Documento()` and creates a record for each in the same session. It expects the success text both times and a single row per `idBenBeneficiario`. With the first document's record in place, the second creation must still say "Registro BenSocioFamiliar creado Satisfactoriamente". Under an over-broad check it would instead say "Beneficiario ya tiene registro de Bensociofamiliar".

The three page steps of reopening, searching by LstTipoDoc/TxtNumDocumento and posting Button2 now occur three times. So I pull them into a small private static helper beside `Abrir`, taking the `Navegador` and the document. The first test keeps its inline first pass, because it asserts the displayed name between search and create, and the helper cannot do that. The second attempt and the new test use the helper. I considered folding the name check into the helper. But the name "Luz Marina Rojas Diaz" is what `Datos.Beneficiario` probably always produces, and asserting it for every call would couple the new test to that detail for no gain.

The new test needs its own user. `Datos.Usuario` is probably an insert, and reusing "social" across tests could collide, so I use "social2" with the same sucursal 101, menu 1011 and rol 1000 as the existing test. `Abrir` already navigates to the page, and the helper opens it again. That double load is harmless and keeps the helper self-contained.

In `UnlinkTheAffectedPersonAfterConfirming`, the other-regional session posts the Desligar button and a "Yes:" answer. The test then only checks for "NO PERTENECE A LA REGIONAL DEL USUARIO". The point of that refusal is that nothing happens to the case. Right after the message, I add checks that `idGenPersona` on BenCaso still equals `persona`. I also check that LogDesligaPeticion has no row for the `codigo`. A page that showed the message after clearing the column would fail the first check.

The "No:" branch already asserts that `idGenPersona` is kept. It says nothing about the log, though, and a cancel that still wrote "Juez 3" into LogDesligaPeticion would go unnoticed. I add `Assert.Empty` on the log rows for the case there. Because the other-regional attempt ran first against the same `codigo`, that check also covers any log row the refused attempt might have left.

After "Yes:", the test reads `Rows[0][0]` of the log query and compares it to "Juez 3". That passes with one row or several, as long as the first is right. I add `Assert.Single` on the same query. A confirm then has to write exactly one entry, and a handler that logged on both the Button1 post and the MsgBox1 answer would fail. The existing equality stays as it is, so no check becomes looser.

For a worked example, take a fresh document D and code "PD-" + D. Today, with a faulty page that inserts before refusing, the first test ends with two BenSocioFamiliar rows for the beneficiary and still passes. Under the new assertion, `Assert.Single` sees two rows and fails. In the unlink test, a cancel that logs would leave one LogDesligaPeticion row with solicita "Juez 3". Today that is invisible; the new `Assert.Empty` after "No:" fails on it.

Nothing outside this file changes. `Abrir` keeps its signature and comment, and the helper only reuses calls the file already makes on `Navegador`. The new checks query through `Datos.Consulta` exactly as the existing lines do. Rows go to `Assert.Single` and `Assert.Empty` as collections, and the BenCaso comparison follows the existing `Rows[0][0]` pattern. The comment about "No" cancelling and "Yes" logging stays accurate. The summary on the first test is now backed by an assertion rather than contradicted by its absence.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Reopens the BenSocioFamiliar page, searches the document and posts the create button.
+        /// </summary>
+        private static void CrearBenSocio(Navegador web, string documento)
+        {
+            web.Abrir("/WebDirectorio/GenerarBenSociofamiliar.aspx");
+            web.Enviar(P + "LstTipoDoc", "1", P + "TxtNumDocumento", documento, P + "Button1", "Buscar");
+            web.Enviar(P + "Button2", "Crear registro BenSocioFamiliar");
+        }
+
+        /// <summary>
         /// The second attempt for the same beneficiary is refused, and the table keeps its single
         /// row.
         /// </summary>
@@ -35,10 +45,29 @@
             Assert.Contains("Registro BenSocioFamiliar creado Satisfactoriamente", web.Html);
             Assert.Single(Datos.Consulta("SELECT * FROM BenSocioFamiliar WHERE idBenBeneficiario = @b", "@b", beneficiario).Rows);
 
-            web.Abrir("/WebDirectorio/GenerarBenSociofamiliar.aspx");
-            web.Enviar(P + "LstTipoDoc", "1", P + "TxtNumDocumento", documento, P + "Button1", "Buscar");
-            web.Enviar(P + "Button2", "Crear registro BenSocioFamiliar");
+            CrearBenSocio(web, documento);
             Assert.Contains("Beneficiario ya tiene registro de Bensociofamiliar", web.Html);
+            Assert.Single(Datos.Consulta("SELECT * FROM BenSocioFamiliar WHERE idBenBeneficiario = @b", "@b", beneficiario).Rows);
+        }
+
+        /// <summary>
+        /// A record for one beneficiary does not block another one: each gets its own single row.
+        /// </summary>
+        [Fact]
+        public void CreateOneRecordPerBeneficiary()
+        {
+            string primero = Datos.Documento(), segundo = Datos.Documento();
+            long beneficiarioA = Datos.Beneficiario(primero, 101, "PS-" + primero);
+            long beneficiarioB = Datos.Beneficiario(segundo, 101, "PS-" + segundo);
+            Navegador web = Abrir("social2", 101, 1011, 1000, "/WebDirectorio/GenerarBenSociofamiliar.aspx");
+
+            CrearBenSocio(web, primero);
+            Assert.Contains("Registro BenSocioFamiliar creado Satisfactoriamente", web.Html);
+            CrearBenSocio(web, segundo);
+            Assert.Contains("Registro BenSocioFamiliar creado Satisfactoriamente", web.Html);
+
+            Assert.Single(Datos.Consulta("SELECT * FROM BenSocioFamiliar WHERE idBenBeneficiario = @b", "@b", beneficiarioA).Rows);
+            Assert.Single(Datos.Consulta("SELECT * FROM BenSocioFamiliar WHERE idBenBeneficiario = @b", "@b", beneficiarioB).Rows);
         }
 
         [Fact]
@@ -55,6 +84,9 @@
             otraRegional.Enviar(P + "txt_CodigoCaso", codigo, P + "txt_QuienSolicita", "Juez 3", P + "Button1", "Desligar");
             otraRegional.Enviar("__EVENTTARGET", P + "MsgBox1", "__EVENTARGUMENT", "Yes:");
             Assert.Contains("NO PERTENECE A LA REGIONAL DEL USUARIO", otraRegional.Html);
+            // The refused attempt leaves the case linked and writes nothing to the log.
+            Assert.Equal(persona, Datos.Consulta("SELECT idGenPersona FROM BenCaso WHERE codigoCaso = @c", "@c", codigo).Rows[0][0]);
+            Assert.Empty(Datos.Consulta("SELECT * FROM LogDesligaPeticion WHERE codigoCaso = @c", "@c", codigo).Rows);
 
             Navegador web = Abrir("nacional2", 102, 1012, 0, "/MelriZo/DesligarAfectado.aspx");
             Datos.Permiso("nacional2", 1003, 1000);
@@ -65,10 +97,12 @@
             web.Enviar("__EVENTTARGET", P + "MsgBox1", "__EVENTARGUMENT", "No:");
             Assert.Contains("Operaciòn Cancelada por el Usuario", web.Html);
             Assert.Equal(persona, Datos.Consulta("SELECT idGenPersona FROM BenCaso WHERE codigoCaso = @c", "@c", codigo).Rows[0][0]);
+            Assert.Empty(Datos.Consulta("SELECT * FROM LogDesligaPeticion WHERE codigoCaso = @c", "@c", codigo).Rows);
 
             web.Enviar("__EVENTTARGET", P + "MsgBox1", "__EVENTARGUMENT", "Yes:");
             Assert.Contains("AFECTADO DESLIGADO DE LA PETICIÓN " + codigo, web.Html);
             Assert.Equal(System.DBNull.Value, Datos.Consulta("SELECT idGenPersona FROM BenCaso WHERE codigoCaso = @c", "@c", codigo).Rows[0][0]);
+            Assert.Single(Datos.Consulta("SELECT * FROM LogDesligaPeticion WHERE codigoCaso = @c", "@c", codigo).Rows);
             Assert.Equal("Juez 3", Datos.Consulta("SELECT solicita FROM LogDesligaPeticion WHERE codigoCaso = @c", "@c", codigo).Rows[0][0]);
         }
     }
